The ball marker that follows a pitch appears and disappears abruptly. During Throw it pops in at full strength on the first frame a picking position is available. If the path then stops giving positions, the marker stays frozen at its last point until the pitch ends, showing a place the ball has left. We want the marker to ease in when its path opens, ease out where it stands when the path has nothing more to give, and be gone at once when the pitch ends. The end-point marker and result icon should behave as they do today.

The following ball is driven entirely from the Throw case of OnUpdate. Each frame, if isBallFollowActive is set, it asks GameUtil.GetBallPickingPosition for a point, and if the call succeeds, it switches img_Ball on when it is off and moves it to that point. There is no other branch. The code knows what to do when a point arrives and has nothing to say about a frame on which none does.

That gives two visible faults. The first is the entrance: UIUtil.SetActive takes the marker from absent to fully drawn in a single frame, somewhere along the flight and not at its start, because the call is given defaultShowRatio and probably withholds points until that share of the path has passed. The second is the exit: once the marker is on, a failing call leaves it on, at the last position it was given, until ThrowEnd hides it.

The second fault matters more, because the marker is meant to tell the player where the ball is. A marker that has stopped updating looks exactly like one that is tracking. Whether GetBallPickingPosition actually fails late in a flight still has to be checked in GameUtil, but its bool result allows it, and the present code handles that result correctly only before the first success.

Both faults have one cause: the marker has no memory of its own. The only state is whether the game object is active, and that cannot tell waiting for the path from having lost it. The class already declares BallState with Start, Move, Invisible and End, which is nearly the vocabulary I need, yet OnUpdate never consults it. I prefer to put that enum to work over adding another pair of booleans beside isFinalPosActive and isBallFollowActive.

So I give the states concrete meanings. Start means a pitch is under way and no point has arrived. Move means points are arriving and the marker heads for full opacity. Invisible means points have stopped and it heads for zero where it last stood. End means there is no follow marker, and the update returns before asking for a position. Start and Invisible both go to Move when a point arrives, and Move goes to Invisible when one does not.

For the fade I keep one number, ballAlpha, and step it towards 1 in Move and towards 0 otherwise with Mathf.MoveTowards. Because the step starts from the current value, a reversal is smooth. If the path drops a single frame in the middle of a flight, the marker dims slightly and recovers, where a plain hide on failure would make it blink.

I apply the opacity through the image's canvasRenderer and leave Image.color alone. Writing the colour would mean remembering whatever tint and alpha the prefab carries and restoring them, with the risk of capturing a half-faded value. The renderer's alpha multiplies on top of the colour, so a value of 1 gives the marker the look it has now. CrossFadeAlpha is the built-in alternative, but it runs as its own tween, and I would have to keep it in step with hiding at ThrowEnd and with reversals.

Take a pitch graded Good, the grade that shows the following ball, with a frame time of 0.02 seconds and a fade time of 0.1. Today the first successful call activates img_Ball and it is fully drawn on that frame. With the new code the same frame moves the state from Start to Move, places the image and draws it at about 0.2, then about 0.4 on the next, reaching full opacity around the fifth. The position is the returned point on every one of those frames, so the fade never makes the marker lag behind the ball.

Now let the call fail on a later frame of that pitch. Today the if body is skipped and img_Ball stays active at its last point. With the new code the state becomes Invisible, no new position is applied, and the opacity goes to about 0.8, 0.6 and so on down to 0, at which point the object is deactivated. For a grade with isBallFollowActive false, the call is still short-circuited, the state stays at Start, the opacity stays at 0 and the image stays off, so nothing changes there.

The end of the pitch must not wait for a fade. ThrowEnd replaces the flight markers with the result icon, and two overlapping icons would blur the ball or strike reading. So ThrowEnd sets End and drops the opacity to 0 immediately, which deactivates the image just as the present SetActive call does. A pitch that ends halfway through a fade therefore leaves nothing behind, and the next ThrowStart begins again from zero.

Ready2Hit, ThrowStart and TurnEnd each repeat the same three calls to hide the images. Each would now also have to reset the opacity and choose a state, and missing one would let a stale opacity carry into the next pitch. I gather that into a single helper that takes the state to continue from: Start for ThrowStart, End for the other two. The two public flags keep their names and their reset at ThrowStart, since other classes may read them.

The fade time becomes a private serialized field with a default of 0.1 seconds, so it can be tuned on the prefab. A value of zero or less gives a full step in one frame, which restores the immediate entrance and makes the exit immediate too, and avoids a division by zero. I use Time.deltaTime, not unscaled time, so that if the game slows a pitch down the fade slows with the ball. This assumes OnUpdate runs once per frame, which is probably so but worth confirming.

The state field has to start at End and not at the enum's zero value, which is Start. No pitch is under way when the panel is created, and the pitcher UI loads this panel and calls SetActive(true) on it straight away. That call and the batter UI's property of this type are unaffected, because every new member is private.

A test should feed a sequence of succeeding and failing positions and pin the outcome: inactive before the first success, active and partly transparent on it, full opacity after the fade time, then inactive within one fade time of the failures starting. It should also cover a point returning during the fade out, a fade time of zero, and ThrowEnd arriving in the middle of a fade, where img_Ball must be inactive at once and the result icon shown. A grade that does not follow the ball should never activate img_Ball.

@@ -3,7 +3,9 @@
  * img_Ball following the ball along its picking path, and img_finalPoint with a ball, strike or
  * error icon once the pitch ends. At ThrowStart, OnEnter turns the release grade in
  * gameInfo.pitchRelease into two flags, isFinalPosActive and isBallFollowActive. Entering Throw
- * and each OnUpdate during Throw read those flags to choose which marker shows. SetActive gates
+ * and each OnUpdate during Throw read those flags to choose which marker shows. ballState carries
+ * img_Ball through a pitch: it fades in once its path gives a point, fades out where it stands when
+ * the path gives no more, and is hidden at once when the pitch ends. SetActive gates
  * the whole panel by state and hit result before any of this runs, and Init loads defaultShowRatio
  * from DefaultCommonTBL.
  */
@@ -19,12 +21,12 @@
     {
         private enum BallState
         {
-            Start,      // 투구 출발.
-            Move,       // 보라색 -> 본공.
-
-            Invisible,
-
-            End,        // 최종 위치.
+            Start,      // 투구 출발. Waiting for the first point on the picking path.
+            Move,       // Following the path, fading in up to full opacity.
+
+            Invisible,  // The path gives no point any more; fading out at the last one.
+
+            End,        // 최종 위치. No follow marker until the next pitch.
         }
 
         #region variable
@@ -48,6 +50,17 @@
         /// </summary>
         public bool isFinalPosActive = false;
         public float defaultShowRatio = 0.2f;
+
+        /// <summary>
+        /// Seconds img_Ball takes to fade fully in or out; zero or less switches it in one frame.
+        /// </summary>
+        [SerializeField]
+        private float ballFadeTime = 0.1f;
+        /// <summary>
+        /// Stage of the following ball. Starts at End because no pitch is under way yet.
+        /// </summary>
+        private BallState ballState = BallState.End;
+        private float ballAlpha = 0f;
         #endregion //variable
 
         #region property
@@ -78,6 +91,57 @@
             Vector3 pos = GameUtil.GameWorldToScreen(position);
             pos.z = 0f;
             if (target != null) target.transform.position = pos;
+        }
+        /// <summary>
+        /// Hides all three markers at once and sets the stage the following ball continues from.
+        /// </summary>
+        private void ResetMarkers(BallState nextState)
+        {
+            this.ballState = nextState;
+            UIUtil.SetActive(img_finalPoint, false);
+            SetBallAlpha(0f);
+            UIUtil.SetActive(img_BallEndPoint, false);
+        }
+        /// <summary>
+        /// Applies the opacity on the renderer, so the colour set on the image itself is kept, and
+        /// switches img_Ball off whenever it is fully transparent.
+        /// </summary>
+        private void SetBallAlpha(float alpha)
+        {
+            this.ballAlpha = alpha;
+            if (img_Ball == null) return;
+
+            bool isVisible = alpha > 0f;
+            if (img_Ball.gameObject.activeSelf != isVisible)
+                UIUtil.SetActive(img_Ball, isVisible);
+
+            img_Ball.canvasRenderer.SetAlpha(alpha);
+        }
+        /// <summary>
+        /// Advances the following ball by one frame: picks its stage from whether the path gives a
+        /// point, moves it there and steps the fade.
+        /// </summary>
+        private void UpdateFollowBall()
+        {
+            if (this.ballState == BallState.End) return;
+
+            // isBallFollowActive short-circuits the call, so GetBallPickingPosition runs only for
+            // grades that follow the ball.
+            Vector3 position = Vector3.zero;
+            bool hasPosition = this.isBallFollowActive == true && GameUtil.GetBallPickingPosition(Instance.gameInfo.pitchIndicatorStartPos, Instance.Ball.zeroPosition, false, this.defaultShowRatio, out position);
+
+            if (hasPosition == true) {
+                this.ballState = BallState.Move;
+                SetPosition(img_Ball, position);
+            }
+            else if (this.ballState == BallState.Move) {
+                this.ballState = BallState.Invisible;
+            }
+
+            // Stepping from the current opacity keeps a path that drops out briefly from blinking.
+            float targetAlpha = (this.ballState == BallState.Move) ? 1f : 0f;
+            float step = (this.ballFadeTime > 0f) ? Time.deltaTime / this.ballFadeTime : 1f;
+            SetBallAlpha(Mathf.MoveTowards(this.ballAlpha, targetAlpha, step));
         }
         private void SetFinalPointImage(string sprName)
         {
@@ -104,9 +168,7 @@
             {
                 case GameStateType.Ready2Hit:
                     {
-                        UIUtil.SetActive(img_finalPoint, false);
-                        UIUtil.SetActive(img_Ball, false);
-                        UIUtil.SetActive(img_BallEndPoint, false);
+                        ResetMarkers(BallState.End);
                     }
                     break;
                 case GameStateType.ThrowStart:
@@ -115,9 +177,7 @@
                         // four handled cases leaves both markers off.
                         this.isFinalPosActive = false;
                         this.isBallFollowActive = false;
-                        UIUtil.SetActive(img_finalPoint, false);
-                        UIUtil.SetActive(img_Ball, false);
-                        UIUtil.SetActive(img_BallEndPoint, false);
+                        ResetMarkers(BallState.Start);
 
                         // Perfect shows neither marker, Good shows only the following ball, and
                         // Fail or Normal show only the end-point marker.
@@ -167,8 +227,9 @@
                 case GameStateType.ThrowEnd:
                     {
                         // The flight markers are hidden before the result icon is drawn, leaving
-                        // only img_finalPoint visible.
-                        UIUtil.SetActive(img_Ball, false);
+                        // only img_finalPoint visible. A fade still running is cut short here.
+                        this.ballState = BallState.End;
+                        SetBallAlpha(0f);
                         UIUtil.SetActive(img_BallEndPoint, false);
 
                         // When carelessPitch equals CarelessPitchType.Max the icon comes from
@@ -185,9 +246,7 @@
                     }
                     break;
                 case GameStateType.TurnEnd: {
-                    UIUtil.SetActive(img_finalPoint, false);
-                    UIUtil.SetActive(img_Ball, false);
-                    UIUtil.SetActive(img_BallEndPoint, false);
+                    ResetMarkers(BallState.End);
                     } break;
             }
         }
@@ -197,17 +256,7 @@
             {
                 case GameStateType.Throw:
                     {
-                        Vector3 position;
-                        // isBallFollowActive short-circuits the call, so GetBallPickingPosition
-                        // runs only for grades that follow the ball; img_Ball appears on the first
-                        // frame the call succeeds and then tracks the returned point.
-                        if (this.isBallFollowActive == true && GameUtil.GetBallPickingPosition(Instance.gameInfo.pitchIndicatorStartPos, Instance.Ball.zeroPosition, false, this.defaultShowRatio, out position))
-                        {
-                            if (img_Ball.gameObject.activeSelf == false)
-                                UIUtil.SetActive(img_Ball, true);
-
-                            SetPosition(img_Ball, position);
-                        }
+                        UpdateFollowBall();
                     }
                     break;
             }
